The setup tests cover a fresh install, one plain reinstall and one migration, but they say little about what a rerun does to an install that is already there. /NoStopExisting is passed only when nothing is running, so it is never really checked. Nothing checks that a rerun without /LinkIdentifier reuses the earlier identifier. Nothing checks that a refused rerun leaves the earlier install intact. Nothing checks that an explicit identifier beats the one in a migrated old config. These paths decide whether an update on a live practice machine behaves, so each needs a test of its own.

Today each test gets a fresh temporary root, and all but the two SetupForm tests drive setup through the Setup helper. That helper always passes /Setup, /Silent, /VisiQuickDir, /InstallDir, /ConfigPath and /Port, then appends the extras. Only two tests look at a second run. ReinstallKeepsTheAdminTokenAndStopsTheRunningWebLink installs twice and checks that the running instance goes away and the token survives. OldWebLinkIsFoundBackedUpUninstalledAndCarriedOver registers an old install under OldEntryPath and checks the backup, the uninstall, and that the identifier and INI settings carry over. Everything else starts from a clean machine.

The weakest spot is /NoStopExisting. EveryNoFlagIsHonoured passes it, but in that test nothing was ever started, so health is false whether or not the flag works. The only test with a live instance does the opposite and omits the flag. A setup that ignored /NoStopExisting, or that stopped the instance regardless, would pass the whole class. The case that matters is an instance answering on the port while setup runs again with the flag. It should still answer afterwards, and the new config should still be written.

The second gap comes from MissingVisiQuickFolderOrIdentifierInstallsNothing. Its comment says that without /LinkIdentifier "and with no earlier install" setup refuses with 1. The half with an earlier install is never exercised. The migration test covers an identifier coming from an old install found through an uninstall entry. It does not cover the common case of rerunning setup over this program's own install, where the config at _configPath already holds the identifier. I expect setup to take the identifier from there, just as the reinstall test shows it already takes the admin token from there. A test should pin that down.

The third gap is what a refused run does to an install that already works. The missing-folder test checks only that no install folder appears and no ConfigPath is registered, and in that test none existed before. If a refused rerun touched the config or the registered ConfigPath before noticing the folder was missing, a working install would be damaged by a mistyped argument. The check is simple. After a good install, rerun with a missing /VisiQuickDir and a different identifier, expect 1, then compare the config text byte for byte. The installed exe and the registered ConfigPath should also still be there.

The fourth gap is precedence during migration. The migration test passes no /LinkIdentifier on purpose, so it shows the fallback but not what happens when the operator supplies one. An explicit argument should win over the old config. The carry-over of UseClipBoard and the [Site] section, the backup and the uninstall should all still happen. Otherwise an identifier passed to fix a wrong old value would be silently overwritten.

The migration precedence test needs the same old install the existing migration test builds. That means the old Config folder with its two INI files, the uninstall.sh that writes a marker and removes the folder, and the registry entry with DisplayName, DisplayVersion, InstallLocation, a failing UninstallString and a working QuietUninstallString. Copying those roughly twenty lines would put two versions of the fixture in the file, and they would drift. So I move them into a private instance method, CreateOldInstall. It takes the marker path and returns the old folder. It has to be an instance method because it uses _root and _port. The existing migration test then calls it and keeps every assertion it has, so nothing is loosened. The comments about the old config and the uninstall script move with the code, and the doc comment on OldEntryPath changes from "the migration test" to "the migration tests", since two tests now create the entry.

I considered folding these checks into the existing tests instead. For example, a third setup run could go at the end of the reinstall test with /NoStopExisting. But the reinstall test's second run already stops the instance, so a later run would have nothing running to leave alone. Separate facts also keep a failure message pointing at one behaviour. Likewise, a rerun step could go into the missing-folder test, but that test's point is that nothing exists afterwards, and a prior install would undermine its own second assertion.

For the /NoStopExisting test, the first run uses the same arguments as the reinstall test, "/LinkIdentifier=Practice-1", "/NoUrlAcl", "/NoFirewall", so WebLink starts on _port. The second run adds "/NoStart" and "/NoStopExisting" and switches to Practice-2. With the present code, HealthAnswers(_port) is never asserted true after a run that carries /NoStopExisting. After the change it must be true, the loaded config must show Practice-2, and its AdminToken must equal the first run's token. The token check also matters for cleanup. Dispose loads the config and sends the stop request with that token, so the instance left running is still stopped at the end of the test.

For the rerun without an identifier, the first run is "/LinkIdentifier=Practice-1" with "/NoUrlAcl", "/NoFirewall" and "/NoStart". The second run drops the identifier. Under the existing tests, the only rerun without an identifier is the second call in the missing-folder test, which returns 1 because nothing exists. Here the expectation is 0, LinkIdentifier still "Practice-1", the token unchanged, and ConfigPath in the registry still equal to _configPath. Port is not worth asserting as carried over, because the Setup helper passes /Port on every run.

For the refused rerun, the second call is Setup("/LinkIdentifier=Practice-2", "/NoStart", "/VisiQuickDir=" + Path.Combine(_root, "Missing")). The existing comment on Setup already relies on a later /VisiQuickDir taking effect over the fixed one, so the missing folder is what setup sees. I expect 1, the config text identical to what the first run wrote, the exe still present, and the registered ConfigPath unchanged. No netsh flags are needed on the refused run, because it should stop before reaching netsh. If it does not, the first run's /NoUrlAcl and /NoFirewall make no difference to what is asserted.

For the migration precedence test, CreateOldInstall writes Old-Practice into the old config. Setup runs with "/LinkIdentifier=New-Practice" plus the same /No flags the existing migration test uses, so nothing is started or registered beyond what is needed. The expected results are exit code 0, the marker present, the old folder gone, exactly one backup folder, LinkIdentifier "New-Practice" rather than "Old-Practice", and UseClipBoard "1" and Room "3" in the new vqdde32.ini. Port again equals _port either way, so it says nothing about precedence and I leave it out.

Cleanup needs no change. The constructor and Dispose already delete the setup key, OldEntryPath, the Run value and the shortcut, and Dispose also stops any instance the config points to. Every new test writes its config to _configPath, so the instance left running by the /NoStopExisting test is caught. The marker and old folder live under _root like before. The header comment gets one more sentence saying that several tests run setup twice or over a registered older install.

The new tests call only what the file already calls: Setup, RegistryValue, WebLinkConfig.Load, IniFile.Read, TestSupport.HealthAnswers, File, Directory and Registry. No new import is needed, and no existing assertion is dropped or weakened.

@@ -6,7 +6,8 @@
  * constructor and Dispose share one cleanup that clears the setup's registry key, the test
  * uninstall entry, the Run value and the desktop shortcut, and Dispose also stops any instance the
  * written config points to. Two tests drive SetupForm directly, one rebuilding its arguments and
- * one clicking through its dialog.
+ * one clicking through its dialog. Several tests run setup twice, or over a registered older
+ * install, to check what a rerun keeps, replaces or leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
-        /// Uninstall entry under a test-only name that the migration test creates so
-        /// FindExistingInstall finds an earlier install; it is removed before and after every test.
+        /// Uninstall entry under a test-only name that the migration tests create through
+        /// CreateOldInstall so FindExistingInstall finds an earlier install; it is removed before
+        /// and after every test.
         /// </summary>
         private const string OldEntryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\VisiQuickWebLinkTestOld";
         /// <summary>
@@ -138,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Lays out an earlier install under _root and registers it under OldEntryPath, as the
+        /// migration tests need. Its uninstall script writes marker and deletes the old folder,
+        /// which is how a test sees that it ran. Returns the old install folder.
+        /// </summary>
+        private string CreateOldInstall(string marker)
+        {
+            string oldDir = Path.Combine(_root, "OldWebLink");
+            string oldConfig = Path.Combine(oldDir, "Config");
+            Directory.CreateDirectory(oldConfig);
+            // The old install has a config with identifier and port, and a vqdde32.ini with an old
+            // working folder, UseClipBoard and a [Site] section.
+            File.WriteAllText(Path.Combine(oldConfig, "VisiQuickWebLink.ini"), "[WebLink]\nLinkIdentifier=Old-Practice\nPort=" + _port + "\n");
+            File.WriteAllText(Path.Combine(oldConfig, "vqdde32.ini"), "[VisiQuickDDE]\nvqworkingdir=C:\\Old\nUseClipBoard=1\n[Site]\nRoom=3\n");
+            File.WriteAllText(Path.Combine(oldDir, "uninstall.sh"), "echo ran > \"" + marker + "\"\nrm -rf \"" + oldDir + "\"\n");
+            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(OldEntryPath))
+            {
+                entry.SetValue("DisplayName", ProgramInfo.AppName + " 1.9");
+                entry.SetValue("DisplayVersion", "1.9.3");
+                entry.SetValue("InstallLocation", oldDir);
+                // UninstallString would only fail, so the marker shows setup ran
+                // QuietUninstallString instead.
+                entry.SetValue("UninstallString", "/bin/false");
+                entry.SetValue("QuietUninstallString", "/bin/sh \"" + Path.Combine(oldDir, "uninstall.sh") + "\"");
+            }
+            return oldDir;
+        }
+
         [Fact]
         public void FullInstallPlacesFilesSettingsAndStartsWebLink()
         {
@@ -217,6 +247,23 @@
         }
 
         [Fact]
+        public void ReinstallWithNoStopExistingLeavesTheRunningWebLinkAnswering()
+        {
+            // The first install starts WebLink, as in the reinstall test above.
+            Assert.Equal(0, Setup("/LinkIdentifier=Practice-1", "/NoUrlAcl", "/NoFirewall"));
+            string token = WebLinkConfig.Load(_configPath).AdminToken;
+            Assert.True(TestSupport.HealthAnswers(_port));
+
+            // With /NoStopExisting the running instance is left alone while the config is still
+            // rewritten. The kept token is also what lets Dispose stop the instance afterwards.
+            Assert.Equal(0, Setup("/LinkIdentifier=Practice-2", "/NoUrlAcl", "/NoFirewall", "/NoStart", "/NoStopExisting"));
+            Assert.True(TestSupport.HealthAnswers(_port));
+            WebLinkConfig config = WebLinkConfig.Load(_configPath);
+            Assert.Equal(token, config.AdminToken);
+            Assert.Equal("Practice-2", config.LinkIdentifier);
+        }
+
+        [Fact]
         public void MissingVisiQuickFolderOrIdentifierInstallsNothing()
         {
             // A missing imaging-program folder is refused with 1 before the install folder is
@@ -228,6 +275,36 @@
             Assert.Equal(1, Setup("/NoStart"));
             Assert.False(Directory.Exists(_installDir));
             Assert.Null(RegistryValue(ProgramInfo.RegistryKeyPath, "ConfigPath"));
+        }
+
+        [Fact]
+        public void RerunWithoutIdentifierKeepsTheEarlierOne()
+        {
+            Assert.Equal(0, Setup("/LinkIdentifier=Practice-1", "/NoUrlAcl", "/NoFirewall", "/NoStart"));
+            string token = WebLinkConfig.Load(_configPath).AdminToken;
+
+            // Unlike the refusal above, an earlier install now exists, so the identifier comes from
+            // its config instead of being required again.
+            Assert.Equal(0, Setup("/NoUrlAcl", "/NoFirewall", "/NoStart"));
+            WebLinkConfig config = WebLinkConfig.Load(_configPath);
+            Assert.Equal("Practice-1", config.LinkIdentifier);
+            Assert.Equal(token, config.AdminToken);
+            Assert.Equal(_configPath, RegistryValue(ProgramInfo.RegistryKeyPath, "ConfigPath"));
+        }
+
+        [Fact]
+        public void RefusedRerunLeavesTheEarlierInstallUntouched()
+        {
+            Assert.Equal(0, Setup("/LinkIdentifier=Practice-1", "/NoUrlAcl", "/NoFirewall", "/NoStart"));
+            string configText = File.ReadAllText(_configPath);
+
+            // The second /VisiQuickDir points at a missing folder, so setup refuses; the earlier
+            // config, program file and registered config path must all be as the first run left
+            // them, even though a new identifier was given.
+            Assert.Equal(1, Setup("/LinkIdentifier=Practice-2", "/NoStart", "/VisiQuickDir=" + Path.Combine(_root, "Missing")));
+            Assert.Equal(configText, File.ReadAllText(_configPath));
+            Assert.True(File.Exists(Path.Combine(_installDir, "VisiQuickWebLink.exe")));
+            Assert.Equal(_configPath, RegistryValue(ProgramInfo.RegistryKeyPath, "ConfigPath"));
         }
 
         [Fact]
@@ -327,27 +404,10 @@
         [Fact]
         public void OldWebLinkIsFoundBackedUpUninstalledAndCarriedOver()
         {
-            string oldDir = Path.Combine(_root, "OldWebLink");
-            string oldConfig = Path.Combine(oldDir, "Config");
-            Directory.CreateDirectory(oldConfig);
-            // The old install has a config with identifier and port, and a vqdde32.ini with an old
-            // working folder, UseClipBoard and a [Site] section.
-            File.WriteAllText(Path.Combine(oldConfig, "VisiQuickWebLink.ini"), "[WebLink]\nLinkIdentifier=Old-Practice\nPort=" + _port + "\n");
-            File.WriteAllText(Path.Combine(oldConfig, "vqdde32.ini"), "[VisiQuickDDE]\nvqworkingdir=C:\\Old\nUseClipBoard=1\n[Site]\nRoom=3\n");
             string marker = Path.Combine(_root, "uninstalled");
-            // The uninstall script writes a marker file and deletes the old folder, which is how
-            // the test sees that it ran.
-            File.WriteAllText(Path.Combine(oldDir, "uninstall.sh"), "echo ran > \"" + marker + "\"\nrm -rf \"" + oldDir + "\"\n");
-            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(OldEntryPath))
-            {
-                entry.SetValue("DisplayName", ProgramInfo.AppName + " 1.9");
-                entry.SetValue("DisplayVersion", "1.9.3");
-                entry.SetValue("InstallLocation", oldDir);
-                // UninstallString would only fail, so the marker shows setup ran
-                // QuietUninstallString instead.
-                entry.SetValue("UninstallString", "/bin/false");
-                entry.SetValue("QuietUninstallString", "/bin/sh \"" + Path.Combine(oldDir, "uninstall.sh") + "\"");
-            }
+            // The old install holds identifier Old-Practice and this test's port, and its uninstall
+            // script writes the marker and deletes the old folder.
+            string oldDir = CreateOldInstall(marker);
 
             // The entry created above is reported as the migrated old install, with its
             // DisplayVersion.
@@ -382,5 +442,24 @@
             Assert.Equal("1", IniFile.Read(vqddeIni, "VisiQuickDDE")["UseClipBoard"]);
             Assert.Equal("3", IniFile.Read(vqddeIni, "Site")["Room"]);
         }
+
+        [Fact]
+        public void GivenIdentifierWinsOverTheOldWebLinkConfig()
+        {
+            string marker = Path.Combine(_root, "uninstalled");
+            string oldDir = CreateOldInstall(marker);
+
+            // The old config says Old-Practice, but an identifier given on the command line takes
+            // precedence; backup, uninstall and the INI carry-over still happen.
+            Assert.Equal(0, Setup("/LinkIdentifier=New-Practice", "/NoUrlAcl", "/NoFirewall", "/NoAutoStart", "/NoShortcut", "/NoStart"));
+            Assert.True(File.Exists(marker));
+            Assert.False(Directory.Exists(oldDir));
+            Assert.Single(Directory.GetDirectories(Path.Combine(_installDir, "Backup")));
+
+            Assert.Equal("New-Practice", WebLinkConfig.Load(_configPath).LinkIdentifier);
+            string vqddeIni = Path.Combine(Path.GetDirectoryName(_configPath), "vqdde32.ini");
+            Assert.Equal("1", IniFile.Read(vqddeIni, "VisiQuickDDE")["UseClipBoard"]);
+            Assert.Equal("3", IniFile.Read(vqddeIni, "Site")["Room"]);
+        }
     }
 }
